Looking up a history by position gives no dependable order. The index follows the internal layout of the hashtable, so with gaps in the version numbers, position 0 can be a middle version and the sequence can jump up and down. A lookup by time has the same weakness when several histories share one time stamp: which one comes back is arbitrary. Positions should run strictly from the newest version to the oldest, and a shared time should give the newest matching version. An index out of range must still return null, and the serialized form must not change.

The collection is keyed by StampVersion and sits on DictionaryBase, so the entries live in a Hashtable. The class summary already admits that the enumeration order is neither insertion nor version order. That is harmless for a lookup by key, but the int indexer offers positions, and a position only means something if there is an order behind it.

Today the indexer asks the private GetEnumerator for a walker, counts up from -1 and returns the entry whose count equals the index. The private GetEnumerator simply wraps base.GetEnumerator(), so the count runs over hash buckets. The indexer's comment warns that an index is stable only while the contents stay the same, which describes the defect rather than excusing it: a caller asking for position 0 gets whatever occupies the highest used bucket.

A small example shows it, assuming StampVersion is an int, as it probably is. Take versions 3, 5 and 8, added in that order. The Hashtable grows to seven buckets on the third entry, an int hashes to itself, and the three keys land in buckets 3, 5 and 1. The .NET enumerator goes from the top bucket down, so positions 0, 1 and 2 give versions 5, 3 and 8. The newest version comes last and the middle one first.

The same mechanism explains why the problem is easy to miss. For an unbroken run such as 1, 2, 3 each key has its own bucket in numeric order, and walking down gives 3, 2, 1. Position 0 is then the newest version, which looks deliberate. It falls apart only once versions have gaps or start high enough to wrap around the bucket count.

That settles the direction for me. Ascending order would be just as well defined, but it would reverse what callers get in the unbroken case. Newest first leaves 1, 2, 3 reading as 3, 2, 1 and turns 3, 5, 8 into 8, 5, 3. So the order that already appears in the tidy case becomes the order in every case.

The time lookup inherits the defect because it scans through the same private enumerator and returns the first entry whose StampTime equals the argument. With versions 3, 5 and 8, where 3 and 8 share a time, the scan meets 5, then 3, and returns version 3. Once the scan runs newest first it meets 8 straight away and returns that. When two stamps carry the same time, the later version is the sensible answer, and the existing first-match rule then delivers it without any change to the comparison itself.

I considered sorting inside the indexer on every call. It is the shortest route, but a loop over all positions would sort the whole collection once per step. I prefer to sort on first use and keep the result until the contents change. The indexer then becomes a bounds test and a list access, where it now walks up to the requested position each time.

Replacing the base dictionary with a sorted collection would be another route, but it changes the base type, the IDictionary behaviour and the serialized layout of a class marked Serializable. An ordered view beside the hashtable leaves all of that alone. I mark the field that holds the view as NonSerialized, so it never reaches the stored form; after deserialization it is null, and null already means that a sort is due.

The view has to be dropped whenever the contents change. Clearing it only where the class adds its own members would not be enough, because DictionaryBase also exposes IDictionary to anyone holding the object, with Add, Remove, Clear and a setter. The base class calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after each of those operations, so overriding the four covers every one. The gap that remains is code in a derived class writing to InnerHashtable directly, which bypasses the hooks; I still have to check that nothing does so.

The sort compares the dictionary keys and not the StampVersion of each value. The key is the version under which the entry was filed, it is unique, and it cannot be null, so there are no ties and no need for a stable sort. It also leaves entries with a null value sortable, and the time scan already skips those. Comparer.Default handles the boxed keys as long as they share one type, which holds for members filed under StampVersion. Keys of mixed types pushed in through IDictionary would make the sort fail, and I accept that, since they are not versions of this collection.

The list keeps whole DictionaryEntry values instead of bare histories. The public nested enumerator takes any IEnumerator and unpacks DictionaryEntry items, and feeding it the same kind of item means it needs no change and stays usable for anyone who constructs it. The private GetEnumerator keeps its name and return type and only gets a different source.

A foreach from outside the class is a separate matter. It binds to the base GetEnumerator, because the one declared here is private, and it yields key and value pairs in hashtable order. I leave that as it is: the pairs carry their version as the key, and replacing the public enumerator is a bigger step than the positional and time lookups call for. The factory creates the collection and calls Init on it, and ModelSubcube obtains its histories through that factory; none of those signatures move.

The bounds stay exact. At present an index of -1 never matches, because the counter is already 0 at the first comparison, and an index equal to the count runs off the end; both return null. The explicit test for below zero or at least the list's count gives null for the same inputs, and also for any index on an empty collection. The list is assigned to the field only once it is sorted, so two simultaneous readers can at worst sort twice, never see a half-built list.

Tests should pin the gap case first: versions 3, 5 and 8, loaded in several insertion orders, must read 8, 5, 3 by position. Beside that belong 1, 2, 3 reading 3, 2, 1, null at -1 and at the count, and a shared time returning the higher version. One more should read a position, then add and remove entries through IDictionary, and read again, since a stale view is the one new mistake this design makes possible. A serialization round trip followed by a positional read covers the null field after loading.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Version history of one parent object, keyed by StampVersion. The base dictionary is a
-    /// Hashtable, so enumeration order is not the insertion or version order.
+    /// Hashtable, so its own enumeration order is not the insertion or version order. Lookups by
+    /// position and by time use a view of the entries that is sorted by version, newest first.
     /// </summary>
     [Serializable()]
     public class ModelSubcubeHistories : DictionaryBase
@@ -21,6 +22,12 @@
         private Root m_Root;
 
         private DataObjectBase m_Parent = null;
+
+        // Entries sorted by version, newest first. Null means that a sort is due, either because
+        // the contents changed or because nothing has asked for the order yet. Not serialized, so
+        // the stored form stays the same and a deserialized collection sorts again on first use.
+        [NonSerialized]
+        private List<DictionaryEntry> m_Ordered = null;
 
         //
         // Summary:
@@ -136,40 +143,72 @@
         }
 
         /// <summary>
-        /// Walks the hashtable in its own order, so an index is only stable while the contents stay
-        /// the same. A negative or out-of-range index returns null.
+        /// Gets the history at the given position, counted from the newest version down, so index 0
+        /// is the highest version. A negative or out-of-range index returns null.
         /// </summary>
         public ModelSubcubeHistory this[int index]
         {
             get
             {
-
-                int i = -1;
-
-                ModelSubcubeHistory Obj = null;
-                ModelSubcubeHistoriesEnumerator enumerator = GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    i++;
-                    Obj = enumerator.Current;
-                    if (i == index)
-                    {
-                        return Obj;
-                    }
-
-                }
-
-                return null;
-            }
-        }
+                List<DictionaryEntry> entries = OrderedEntries();
+
+                if (index < 0 || index >= entries.Count)
+                {
+                    return null;
+                }
+
+                return (ModelSubcubeHistory)entries[index].Value;
+            }
+        }
+
+        /// <summary>
+        /// Walks the histories from the newest version to the oldest.
+        /// </summary>
         private new ModelSubcubeHistoriesEnumerator GetEnumerator()
         {
-            return new ModelSubcubeHistoriesEnumerator(base.GetEnumerator());
-        }
-
-        /// <summary>
-        /// Gets the history with the given time stamp.
+            return new ModelSubcubeHistoriesEnumerator(OrderedEntries().GetEnumerator());
+        }
+
+        /// <summary>
+        /// Returns the entries sorted by version, newest first. The list is built on first use and
+        /// kept until the contents change, so it must not be altered by the caller.
+        /// </summary>
+        private List<DictionaryEntry> OrderedEntries()
+        {
+            List<DictionaryEntry> ordered = m_Ordered;
+
+            if (ordered == null)
+            {
+                ordered = new List<DictionaryEntry>(this.Count);
+
+                IDictionaryEnumerator entries = base.GetEnumerator();
+
+                while (entries.MoveNext())
+                {
+                    ordered.Add(entries.Entry);
+                }
+
+                ordered.Sort(CompareNewestFirst);
+
+                // Assigned only when complete, so no reader ever gets a half-sorted list.
+                m_Ordered = ordered;
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Compares two entries by their version key, the higher version coming first.
+        /// </summary>
+        private static int CompareNewestFirst(DictionaryEntry x, DictionaryEntry y)
+        {
+            // The keys are unique, so two different entries never compare as equal.
+            return System.Collections.Comparer.Default.Compare(y.Key, x.Key);
+        }
+
+        /// <summary>
+        /// Gets the history with the given time stamp, or the newest version among them if several
+        /// histories share that time.
         /// </summary>
         public ModelSubcubeHistory this[DateTime Index]
         {
@@ -183,8 +222,8 @@
 
 
         /// <summary>
-        /// Linear scan that returns the first entry whose StampTime equals the argument exactly,
-        /// including ticks. Returns null if none matches.
+        /// Linear scan from the newest version to the oldest that returns the first entry whose
+        /// StampTime equals the argument exactly, including ticks. Returns null if none matches.
         /// </summary>
         private ModelSubcubeHistory TimeStamp(DateTime TimeStamp)
         {
@@ -198,6 +237,7 @@
 
                 if (Obj != null)
                 {
+                    // The first match is the highest version that carries this time.
                     if (Obj.StampTime.Equals(TimeStamp))
                     {
 
@@ -229,6 +269,45 @@
             }
 
             return null;
+        }
+
+        // The base class calls the following methods after every change, including those made
+        // through the IDictionary interface. Each one drops the sorted view.
+
+        /// <summary>
+        /// Called after an entry was added.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_Ordered = null;
+            base.OnInsertComplete(key, value);
+        }
+
+        /// <summary>
+        /// Called after the value of a key was set.
+        /// </summary>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            m_Ordered = null;
+            base.OnSetComplete(key, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Called after an entry was removed.
+        /// </summary>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_Ordered = null;
+            base.OnRemoveComplete(key, value);
+        }
+
+        /// <summary>
+        /// Called after all entries were removed.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            m_Ordered = null;
+            base.OnClearComplete();
         }
 
         protected internal ModelSubcubeHistory CreateMember(DataRow dr)
